RetailConeDirection takes a forward vector of any length, but its result is only right when that length is one. A longer vector narrows the cone and a shorter one widens it. A short vertical vector loses its spread altogether, and the returned direction carries the input's length. A shot should deviate by the requested radius however long the aiming vector is, and come back with unit length. Directions for vectors that are already unit length must stay exactly as they are, and a zero vector must still give a zero result. Spread should depend on the weapon alone.

RetailConeDirection copies forward.X, forward.Y and forward.Z into f0, f1 and f2 and works with them as they come. The side axis and the cross axis are each scaled to unit length before they go into the basis, but the forward column goes in raw. So the frame that gets rotated has two columns of length one and a middle column of whatever length the caller supplied.

That matters because column one of the product is a weighted sum of the three basis columns, with the weights taken from column one of the rotation. If the forward column has length L while the other two have length one, the forward share is multiplied by L and the sideways share is not. The turn away from forward is then no longer the radius: its tangent is divided by L.

Take forward (0, 2, 0) and a rotation whose column one is (0, 0.995, 0.0998), which is the shape I expect from FromEngineEulerAngles for a radius of 0.1 and a bearing of 0. The present lines build side (1, 0, 0) and cross axis (0, 0, 1), and return about (0, 1.990, 0.0998). That vector is about 1.99 long and leans only about 0.050 radians from forward, half of what was asked. With forward (0, 0.5, 0) the same radius leans about 0.198 radians instead.

With the forward vector brought to unit length first, both inputs become (0, 1, 0), the axes come out the same, and the result is (0, 0.995, 0.0998). That is 0.1 radians from forward and of length one, which is what the summary leads a caller to expect when it says the frame is rotated by the radius.

The second symptom comes from the test on f2. Comparing Math.Abs(f2) with 0.95 only means about 18 degrees from vertical if the vector has unit length. For forward (0, 0, 0.5) the test passes, the side axis becomes zero because f0 and f1 are both zero, and the cross axis built from it is zero too. The result is about (0, 0, 0.4975): straight up, with no spread at all. Once the vector is scaled, f2 is 1, the other branch runs, the cross axis is (0, -1, 0), the side axis is (1, 0, 0), and the same rotation gives about (0, -0.0998, 0.995).

The test can also go wrong the other way. A forward of (2, 0, 1) is well clear of vertical, yet f2 is 1 and the near-vertical branch is taken. The frame is still usable, but its side axis is built differently, so the same bearing points the shot another way than it would for the same direction at unit length. Scaling before the test removes that dependence as well.

Two simpler fixes suggest themselves and I reject both. Normalising only the returned vector would hide the wrong length but keep the wrong angle, and it would do nothing for the vertical case. Dividing the threshold comparison by the length would mend the branch choice and leave the skewed column. The cause is the raw forward vector, so the scaling belongs before anything reads f0, f1 or f2.

The one thing I have to protect is the result for vectors that are already unit length. GunWeapons passes its forward vector here together with the sampled cone values, and that vector is probably normalised already, give or take float rounding. Rescaling it unconditionally could move a component by a last bit and so move shots that are right today. I therefore compare the squared length with one first and leave the components alone when the difference is at most 1e-5.

That tolerance allows a length error of about 0.000005, which skews the cone by the same tiny fraction, far below anything that could matter in play. It is still much wider than the rounding a float normalisation leaves in a squared length, which is on the order of 1e-7. A vector such as (0.6, 0.8, 0) therefore goes through untouched, while one of length 1.001 has a squared length of about 1.002 and is scaled.

For the scaling itself the method already has the step I need, written out four times: skip when all components are zero, otherwise multiply by one over a square root taken in double precision. Forward would be a fifth copy, so I put the step in one private helper, NormalizeComponents, and use it for all three vectors. Vector3f probably has a normalising method of its own, but I would have to check its precision and what it does with a zero vector, and the axes must not shift.

Sharing the helper does not change the axes. Two of the four blocks work on two components only, because n32 or n20 is set to zero just before. Passing that zero as the third component adds 0.0 to the sum under the root, and zero times the scale stays zero. The zero check is the same condition turned round, and a NaN component still falls through to the arithmetic as it does now.

A zero forward vector needs a defined outcome. Its squared length is 0, so it fails the unit check and reaches the helper, which returns without dividing. The first branch then produces a zero side axis and a zero cross axis, and the product is a zero vector, the same as today. I would rather keep that than throw, since an exception in the firing path would be a new behaviour that nobody asked for.

The change a caller can notice is limited to vectors outside the tolerance: the angle is now the requested one, the branch follows the real elevation, and the returned direction has unit length instead of roughly the input's. Code that relied on the input length surviving would see the difference, though for a shot direction that is unlikely. The comments have to follow: the summary should state the length rule, the 18 degree remark should say why it holds, and the note above the basis should mention the unit columns and the zero case.

Tests should pin four things. The same direction at lengths 0.5, 1 and 2 gives the same result within float tolerance, and the dot product with the unit forward vector is the cosine of the radius. A vertical forward of length 0.5 with a non-zero radius no longer comes back vertical. A unit vector such as (0.6, 0.8, 0) gives exactly the components it gives now, which is best captured before the change. A zero forward vector still returns zero with no NaN in it.

@@ -57,62 +57,52 @@
     }
 
     /// <summary>Builds a frame around the forward vector, rotates it by the radius and bearing, and
-    /// returns its column one as the fired cone vector.</summary>
+    /// returns its column one as the fired cone vector. Only the direction of the forward vector
+    /// counts: its length changes neither the cone nor the length of the result, which is one. A
+    /// zero forward vector returns zero.</summary>
     public static Vector3f RetailConeDirection(Vector3f forward, float radius, float bearing)
     {
         float f0 = forward.X;
         float f1 = forward.Y;
         float f2 = forward.Z;
         float n20, n21, n22, n30, n31, n32;
+        // The side and cross axes below are unit length, so a forward vector of another length would
+        // skew the turn: too long narrows the cone, too short widens it. One that is already unit
+        // length up to rounding is used untouched, so its shots keep their exact directions.
+        double lengthSquared = (double)f0 * f0 + (double)f1 * f1 + (double)f2 * f2;
+        if (Math.Abs(lengthSquared - 1.0) > UnitLengthSquaredTolerance)
+        {
+            NormalizeComponents(ref f0, ref f1, ref f2);
+        }
         // When the forward vector is within about 18 degrees of vertical, the side axis is built
         // from the X axis instead of vertical, since the cross with vertical would nearly vanish.
+        // The Z component only measures that angle because the vector has unit length here.
         if (Math.Abs(f2) <= 0.95)
         {
             n30 = f1;
             n31 = -f0;
             n32 = 0;
-            // A zero side vector is left unnormalised so no division by zero occurs.
-            if (n30 != 0 || n31 != 0)
-            {
-                double scale = 1.0 / Math.Sqrt((double)n30 * n30 + (double)n31 * n31);
-                n30 = (float)(n30 * scale);
-                n31 = (float)(n31 * scale);
-            }
+            // The side vector is zero here only when the forward vector is.
+            NormalizeComponents(ref n30, ref n31, ref n32);
             n20 = f2 * n31 - f1 * n32;
             n21 = -(f2 * n30 - f0 * n32);
             n22 = f1 * n30 - f0 * n31;
-            if (n20 != 0 || n21 != 0 || n22 != 0)
-            {
-                double scale = 1.0 / Math.Sqrt((double)n20 * n20 + (double)n21 * n21 + (double)n22 * n22);
-                n20 = (float)(n20 * scale);
-                n21 = (float)(n21 * scale);
-                n22 = (float)(n22 * scale);
-            }
+            NormalizeComponents(ref n20, ref n21, ref n22);
         }
         else
         {
             n20 = 0;
             n21 = -f2;
             n22 = f1;
-            if (n21 != 0 || n22 != 0)
-            {
-                double scale = 1.0 / Math.Sqrt((double)n21 * n21 + (double)n22 * n22);
-                n21 = (float)(n21 * scale);
-                n22 = (float)(n22 * scale);
-            }
+            NormalizeComponents(ref n20, ref n21, ref n22);
             n30 = f1 * n22 - f2 * n21;
             n31 = -(f0 * n22 - f2 * n20);
             n32 = f0 * n21 - f1 * n20;
-            if (n30 != 0 || n31 != 0 || n32 != 0)
-            {
-                double scale = 1.0 / Math.Sqrt((double)n30 * n30 + (double)n31 * n31 + (double)n32 * n32);
-                n30 = (float)(n30 * scale);
-                n31 = (float)(n31 * scale);
-                n32 = (float)(n32 * scale);
-            }
+            NormalizeComponents(ref n30, ref n31, ref n32);
         }
-        // The basis holds side, forward and the cross axis as columns, so column one of the
-        // rotated frame is the turned forward vector.
+        // The basis holds side, forward and the cross axis as columns, each of unit length, so
+        // column one of the rotated frame is the forward vector turned by the full radius and is
+        // of unit length too. A zero forward vector leaves all three columns zero.
         var basis = new Matrix3f(n30, f0, n20, n31, f1, n21, n32, f2, n22);
         Matrix3f o = basis * Matrix3f.FromEngineEulerAngles(radius, bearing, 0f);
         return new Vector3f(o.M12, o.M22, o.M32);
@@ -135,6 +125,20 @@
         return (radiusTerm * coneAngle, uniformSamples[ConeRadiusSamples] * TwoPi);
     }
 
+    /// <summary>Scales the three components to unit length, taking the root in double precision. A
+    /// zero vector is left as it is so no division by zero occurs.</summary>
+    private static void NormalizeComponents(ref float x, ref float y, ref float z)
+    {
+        if (x == 0 && y == 0 && z == 0)
+        {
+            return;
+        }
+        double scale = 1.0 / Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+        x = (float)(x * scale);
+        y = (float)(y * scale);
+        z = (float)(z * scale);
+    }
+
     public const float DegreesToRadians = 0.017453292f;
 
     /// <summary>Rounds of a burst that open at the minimum spread.</summary>
@@ -144,4 +148,8 @@
     public const int ConeRadiusSamples = 3;
 
     public const float TwoPi = 2 * MathF.PI;
+
+    /// <summary>How far the squared length of a forward vector may lie from one and still count as
+    /// unit length; wider than float rounding, far narrower than any visible change of the cone.</summary>
+    private const double UnitLengthSquaredTolerance = 1e-5;
 }
